A program can report its total amount not under RezefKizva, but only as one number. What each period contributed is worked out and then lost, so anyone who needs to know which periods hold the money, or which holds most, must repeat the calculation. I want a program to give the amount and share of every period, how many periods hold a positive amount and which is largest. It should also split a given amount over the periods in the same proportion, giving zeros when the total is not positive. The existing total must stay as it is.

CalculateTotalNotUnderRezefKizva walks TkufotDetails from index 0 to Count - 1, asks each period for its own CalculateTotalNotUnderRezefKizva, puts the answer in oneForNDKD and adds it to sum. Only sum leaves the method. Each period's value exists for one pass of the loop and is then overwritten by the next one, so the cause of the gap is simply that the method computes the interesting detail and returns the least detailed form of it.

That matters because the periods are the natural unit here. Other parts of the program already walk TkufotDetails by position and work on one period at a time. A step that wants to know where a total of 150 comes from has to write the same loop again, and a step that wants to spread an amount over the periods has to write it too, for the proportions, on top of asking for the total. Those loops then have to agree with this one about order and about what counts as an amount.

I want one loop in this class that keeps the values, with the total derived from it. So the present loop becomes CalculateNotUnderRezefKizvaBreakdown, which feeds each period's value into a small result object, and CalculateTotalNotUnderRezefKizva keeps its name, signature and return type and returns the Total of that result. The values are still added in period order, starting from 0.0, so the total is the same sum of the same numbers.

The simplest alternative is to return a bare list of doubles. It would solve the first half of the need, but every caller would again sum it, count the positive entries and search for the largest. Out parameters on the existing method are worse, because they change a signature that callers rely on. A separate type, T_BH_NotUnderRezefKizvaBreakdown, lets the derived figures be settled once, while the values arrive, and keeps the program class from growing four more methods that each loop over the periods.

I also consider storing the breakdown inside the program object, next to the other nested objects. I decide against it. TkufotDetails hands out a live list, so a stored breakdown goes stale as soon as somebody adds a period or changes one, and nothing in this class would notice. Working it out on request costs one pass over the list, which is what the total costs today, plus a small allocation. It also means the program gains no new public field or property, only methods, so the data it holds is the same as before.

That decision has a consequence for Reset and CopyFrom. Neither needs new behaviour: clearing the periods is enough to bring the next total back to zero, and copying the periods is enough for the copy to work out its own figures. Somebody reading those two methods later could reasonably wonder why the breakdown is absent from them, so I put a short comment beside the TkufotDetails call in each. The description of TkufotDetails also says that the position in the list is what identifies a period in a breakdown.

The result holds plain numbers, not references to periods. A breakdown taken before the program is reset therefore still shows what it showed when it was made. This makes it a snapshot, which is the right meaning for a calculation result, but a caller who changes the periods has to ask for a new one. Filling it is internal, so code outside the assembly can read a breakdown but cannot add to it.

Take the example with periods yielding 100, 50 and 0. Under the present lines the caller gets 150 and nothing else. Under the new lines the total is still 150, and the breakdown has Count 3, amounts 100, 50 and 0, two periods with an amount, and index 0 as the largest. The shares are two thirds, one third and 0. Dividing 90 with DivideAmountByNotUnderRezefKizva gives about 60, about 30 and 0, in the order of the periods.

The second example is an empty list. Today the loop is skipped and the method returns 0.0. With the new lines the loop is skipped as well, Total is 0.0, Count is 0 and the index of the largest amount is -1, because there is no period to point at. Dividing any amount gives an empty list. A program with two periods that both yield 0 is similar: the total is 0.0, the index is -1, and the division gives two zeros and not a pair of NaN values from dividing by zero.

Negative values need a decision. I do not know that a period can yield one, and it probably does not in practice, but the present sum accepts it without comment and the total has to keep doing so. The count and the largest amount look only at values above zero. The share is the amount over the total when the total is positive, so with 100 and -20 the total is 80 and the shares are 1.25 and -0.25, which still add up to one. When the total is zero or below, a proportion has no sensible meaning, and every share is 0.0.

The division does not cap its input. Asking to divide 300 over periods that hold 100 and 50 gives about 200 and about 100, more than either holds. I prefer to document this rather than limit it silently, because a quiet limit would make the parts add up to less than what was asked and hide the mistake. The one case where the parts do not add up to the input is a total that is not positive, and the description of the method says so.

The parts are ordinary double arithmetic and are not rounded to currency units. Whoever presents or books them has to round, and with three equal periods the rounded parts of 100 add up to 99.99. Pushing the remainder into one period would be a business rule that I have no ground for here, so it stays with the caller.

Ties deserve a fixed answer too. If two periods both hold 50, the comparison is strict, so the earlier one stays the largest. An index outside the list passed to GetAmountOfTkufa or GetShareOfTkufa should fail the way any list does; I would rather see that exception than return 0.0 for a period that is not there, since 0.0 is also a legitimate amount.

Tests should first pin the existing total: 150 for 100, 50 and 0, and 0.0 for an empty list. Then they should cover the breakdown for the same three periods, the tie, the all-zero program with its -1 and its zero parts, and the mix with a negative value. Two lifetime checks are worth having: a breakdown taken before Reset keeps its numbers, and one taken after Reset is empty. For the division, the parts should be compared with a small tolerance, and their sum should match the input whenever the total is positive.

@@ -4,10 +4,14 @@
  * entries, a validation-property object, a period object and a target/constraint object. Every
  * nested object is built once at field initialization and reached only through get-only
  * properties, so Reset and CopyFrom work on the same instances for the object's whole life.
- * CalculateTotalNotUnderRezefKizva sums a per-period value taken from each entry of TkufotDetails.
+ * CalculateNotUnderRezefKizvaBreakdown takes a per-period value from each entry of TkufotDetails
+ * and keeps the values apart in a T_BH_NotUnderRezefKizvaBreakdown, the small result class at the
+ * top of this file. CalculateTotalNotUnderRezefKizva returns the sum of those values, and
+ * DivideAmountByNotUnderRezefKizva splits a given amount over the periods in the same proportion.
  * CopyFrom resets first, then copies fields one by one and delegates each nested object to its own
  * CopyFrom.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -22,6 +26,89 @@
 
 namespace BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4
 {
+	/// <summary>
+	/// The amounts not under RezefKizva of one program, one for each period, in the order of
+	/// TkufotDetails. It holds plain numbers only, so later changes to the program do not reach a
+	/// breakdown that was already returned.
+	/// </summary>
+	public class T_BH_NotUnderRezefKizvaBreakdown
+	{
+		private List<double> m_AmountOfTkufot = new List<double>();
+
+		public int Count
+		{
+			get
+			{
+				return m_AmountOfTkufot.Count;
+			}
+		}
+
+		public double Total
+		{
+			get
+			{
+				return m_Total;
+			}
+		}
+		private double m_Total = 0.0;
+
+		/// <summary>
+		/// Counts only the periods whose amount is above zero.
+		/// </summary>
+		public int NumberOfTkufotWithAmount
+		{
+			get
+			{
+				return m_NumberOfTkufotWithAmount;
+			}
+		}
+		private int m_NumberOfTkufotWithAmount = 0;
+
+		/// <summary>
+		/// Position of the period with the largest amount, or -1 when no amount is above zero.
+		/// </summary>
+		public int IndexOfLargestAmount
+		{
+			get
+			{
+				return m_IndexOfLargestAmount;
+			}
+		}
+		private int m_IndexOfLargestAmount = -1;
+
+		public double GetAmountOfTkufa(int i_Tkufot)
+		{
+			return m_AmountOfTkufot[i_Tkufot];
+		}
+
+		/// <summary>
+		/// The period's amount as a fraction of Total, or 0.0 when Total is not above zero.
+		/// </summary>
+		public double GetShareOfTkufa(int i_Tkufot)
+		{
+			double amount = m_AmountOfTkufot[i_Tkufot];
+
+			return (m_Total > 0.0) ? amount / m_Total : 0.0;
+		}
+
+		internal void AddTkufa(double amount)
+		{
+			m_AmountOfTkufot.Add(amount);
+			m_Total += amount;
+
+			if (amount > 0.0)
+			{
+				m_NumberOfTkufotWithAmount++;
+
+				// The comparison is strict, so of two equal amounts the earlier period is kept.
+				if (m_IndexOfLargestAmount == -1 || amount > m_AmountOfTkufot[m_IndexOfLargestAmount])
+				{
+					m_IndexOfLargestAmount = m_AmountOfTkufot.Count - 1;
+				}
+			}
+		}
+	}
+
 	public class T_BH_OneProgramPizuuiimAmountAfterHithashbenut : T_OneBaseGenericClass
 	{
 		public Tlt_BH_WiseRest_PizuiimSource Lt_PizuiimSource;
@@ -58,6 +145,10 @@
 		}
 		private T_BH_OneMezahehMaavid m_MezahehKupaMerkazit = new T_BH_OneMezahehMaavid();
 		
+		/// <summary>
+		/// The position of a period in this list is also its position in the breakdown and in the
+		/// divided amounts that are calculated below.
+		/// </summary>
 		public T_BH_ListOfOneTkufaPizuuiimAmountAfterHithashbenut TkufotDetails
 		{
 			get
@@ -111,21 +202,44 @@
 
 		//-----------------------------------------------
 
+		public T_BH_NotUnderRezefKizvaBreakdown CalculateNotUnderRezefKizvaBreakdown()
+		{
+			T_BH_NotUnderRezefKizvaBreakdown breakdown = new T_BH_NotUnderRezefKizvaBreakdown();
+			double oneForNDKD;
+			// The index runs from 0 to Count - 1, so an empty list skips the loop and gives an
+			// empty breakdown. For example, periods yielding 100, 50 and 0 give a total of 150.
+			for (int i_Tkufot = 0; i_Tkufot <= TkufotDetails.Count - 1; i_Tkufot++)
+			{
+				// Each period computes its own amount, so the breakdown depends on that method and
+				// on no other field of this class.
+				oneForNDKD = TkufotDetails[i_Tkufot].CalculateTotalNotUnderRezefKizva();
+				breakdown.AddTkufa(oneForNDKD);
+			}
+
+			return breakdown;
+		}
+
 		public double CalculateTotalNotUnderRezefKizva()
 		{
-			double sum = 0.0;
-			double oneForNDKD;
-			// The index runs from 0 to Count - 1, so an empty list skips the loop and the method
-			// returns 0.0. For example, periods yielding 100, 50 and 0 give 150.
-			for (int i_Tkufot = 0; i_Tkufot <= TkufotDetails.Count - 1; i_Tkufot++)
-			{
-				// Each period computes its own share, so the total depends on that method and on
-				// no field of this class.
-				oneForNDKD = TkufotDetails[i_Tkufot].CalculateTotalNotUnderRezefKizva();
-				sum += oneForNDKD;
-			}
-
-			return sum;
+			return CalculateNotUnderRezefKizvaBreakdown().Total;
+		}
+
+		/// <summary>
+		/// Splits amountToDivide over the periods in proportion to their amounts not under
+		/// RezefKizva, one part for each period. The parts are neither rounded nor limited to what
+		/// a period holds, and all of them are 0.0 when the total is not above zero.
+		/// </summary>
+		public List<double> DivideAmountByNotUnderRezefKizva(double amountToDivide)
+		{
+			T_BH_NotUnderRezefKizvaBreakdown breakdown = CalculateNotUnderRezefKizvaBreakdown();
+			List<double> parts = new List<double>();
+			// For example, 90 over periods yielding 100, 50 and 0 gives 60, 30 and 0.
+			for (int i_Tkufot = 0; i_Tkufot <= breakdown.Count - 1; i_Tkufot++)
+			{
+				parts.Add(amountToDivide * breakdown.GetShareOfTkufa(i_Tkufot));
+			}
+
+			return parts;
 		}
 
 		//-----------------------------------------------
@@ -142,6 +256,8 @@
 
 			ProgramGeneralDetails.Reset();
 			MezahehKupaMerkazit.Reset();
+			// The total and the breakdown are worked out from the periods on every call, so
+			// clearing the periods resets them too.
 			TkufotDetails.Clear();
 
 			Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest_Pizuiim.Reset();
@@ -164,6 +280,7 @@
 
 			ProgramGeneralDetails.CopyFrom(source.ProgramGeneralDetails);
 			MezahehKupaMerkazit.CopyFrom(source.MezahehKupaMerkazit);
+			// No breakdown is stored in the program, so copying the periods is all it needs.
 			TkufotDetails.CopyFrom(source.TkufotDetails);
 
 			Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest_Pizuiim.CopyFrom(source.Aux_One_AdditionalPropertyForValidationOf_SourceProgramInterest_Pizuiim);
